A foreign key only has its referenced table and column bound when a caller assigns the `Table` object itself. The class notes that the table object is not needed for de-serialization. So a key that has been read back, or built from names only, has `RefTableName` and `RefColumnName` filled in but `RefTable` and `RefColumn` still empty. Setting the name does nothing else. Every caller must then search the schema's tables itself to rebind each key.

The foreign key should be able to bind itself from a collection of tables by its stored referenced table name. It should report whether both the table and the column were found, and callers should be able to ask whether a key is currently bound.

Today the only path that fills `refTable` is the `RefTable` setter, and `refColumn` is filled by it and by the `RefColumnName` setter. It stores the table, copies `refTable.Name` into `refTableName` and calls `FindColumn(refColumnName, refTable)`. The `RefTableName` setter stores the string and nothing else, and its own comment says so. The doc comment on `RefTable` says the property is not required for de-serialization. After a key is read back, or built from names alone, it therefore carries two names and no bindings. A schema keeps its keys in a `List<ForeignKey>` on `Table` and iterates them, so rebinding the whole schema probably means every consumer writes the same search over the tables by name.

I want the key to do that search itself. I will add a method that takes an `IEnumerable<Table>` and looks for the first non-null table whose `Name` equals `refTableName`. When it finds one it assigns it through the existing `RefTable` setter. Going through the setter rather than writing the fields directly keeps one place responsible for binding. The setter already resolves the column, and re-copying the table's name into `refTableName` is harmless because the names are equal by construction. The method returns whether both table and column ended up bound. I will also add a read-only `IsRefResolved` property for the same check, so callers can test a key without trying to resolve it again.

One option is to make the `RefTableName` setter perform the lookup. It has no tables to look in, and its comment promises it changes nothing else. Another option is a static helper on `Table`. That would still need to reach into the key's binding, which belongs here. A method on the key that takes the candidate tables needs no new state. That matters because the class is `[Serializable]`, and adding fields would change what is stored.

For matching I use a plain `==` on the names, which is case-sensitive. That matches `Equals`, which already compares `RefTableName` with `==`. Case-insensitive matching would be a separate decision about identifier semantics, and I do not want to smuggle it in. If several tables share the name, the first one wins, and a null entry in the collection is skipped. A null `tables` argument is a caller mistake, so the method throws `ArgumentNullException`. If `refTableName` is null there is nothing to look for, so it returns false without touching anything. If no table matches, it also returns false and leaves whatever `RefTable` was before, so a failed lookup never unbinds a key.

Take a key with `RefTableName` "Orders" and `RefColumnName` "Id", plus a list holding a "Customers" table and an "Orders" table that has an "Id" column. Under the present lines the key stays with `RefTable` and `RefColumn` null until a caller finds "Orders" and assigns it. With the new method the call returns true, `RefTable` is the "Orders" table, and `RefColumn` is whatever `FindColumn` returns for "Id", which is probably that table's column.

If the list holds only a table named "orders", the call returns false and both bindings stay null. If "Orders" exists but has no "Id" column, the table gets bound, and `RefColumn` is probably null because `FindColumn` presumably returns null for a missing name. The method then returns false, which truthfully signals a half-bound key. `IsRefResolved` reports the same state.

Beyond the method and the property, the file needs `using System.Collections.Generic` for `IEnumerable<Table>`. The `RefTable` doc comment should also point to the new way of rebinding after de-serialization. The `RefTableName` comment stays true, because setting the name alone still does not look anything up. `Equals` and the existing properties are untouched, so the iteration over `ForeignKeys` in `Table` behaves exactly as before.

A test should pin down several cases. A matching table and column gives true with both bindings set. A case-only mismatch gives false with nothing changed. A missing column gives false with the table bound. A null name gives false without enumerating. A null collection throws. When two tables share the name, the first is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MiveZa.Database.Objects
 {
@@ -22,6 +23,11 @@
         public Column RefColumn => refColumn;
 
         /// <summary>
+        /// Gets whether both <see cref="RefTable"/> and <see cref="RefColumn"/> are bound.
+        /// </summary>
+        public bool IsRefResolved => refTable != null && refColumn != null;
+
+        /// <summary>
         /// Gets and sets foreign key <see cref="Column"/> name.
         /// </summary>
         public string RefColumnName
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sets or gets ref table.It's not required for de-serialization.
+        /// Sets or gets ref table.It's not required for de-serialization; after de-serialization
+        /// it can be bound from <see cref="RefTableName"/> with <see cref="ResolveRefTable"/>.
         /// </summary>
         public Table RefTable
         {
@@ -63,6 +70,35 @@
         }
 
         /// <summary>
+        /// Binds <see cref="RefTable"/> and <see cref="RefColumn"/> by looking up
+        /// <see cref="RefTableName"/> among the given tables.
+        /// </summary>
+        /// <param name="tables">Candidate tables; the first whose name matches is used.</param>
+        /// <returns>True when both the table and the column are bound.</returns>
+        public bool ResolveRefTable(IEnumerable<Table> tables)
+        {
+            if (tables == null)
+            {
+                throw new ArgumentNullException(nameof(tables));
+            }
+            if (refTableName == null)
+            {
+                return false;
+            }
+            foreach (Table table in tables)
+            {
+                // Matches case-sensitively, like Equals compares RefTableName.
+                if (table != null && table.Name == refTableName)
+                {
+                    RefTable = table;
+                    return IsRefResolved;
+                }
+            }
+            // No match leaves the current RefTable and RefColumn as they are.
+            return false;
+        }
+
+        /// <summary>
         /// Tests whether equals to another foreign key.
         /// </summary>
         /// <param name="foreignKey"></param>
